The ForTo tag takes From, To and Step as text and can say nothing about the loop they describe. Anything that wants to know how many passes a range gives, or which value belongs to a pass, has to redo the arithmetic itself, including counting down, a fractional To and a zero Step that never ends. The tag should answer both questions itself, handle negative steps, report no passes when To is already behind From, and refuse a zero step or unreadable text with a clear error. Assigning and reading the existing properties must work as today.

ForTo describes a counting loop, yet it holds that loop only as text. From, To and Step are string properties, and the comment on the fields says all three default to "1", which gives a single pass. The comment on Step admits that the class does not guard against zero or negative steps. So the tag owns the definition of a range but offers no statement of what the range means.

The documentation shows the same gap. The class summary says tags are added from 1 to MaxCount with increment by 1, which does not fit a tag that has its own start, end and step. Whoever turns these strings into passes has to decide alone what a negative Step means, what to do when To lies behind From, and whether a fraction in To counts. Two such readers can easily decide differently, so I want the rule to live where the three values live.

What a consumer needs is small: the number of passes, and the value for a given pass. I add GetPassCount and GetPassValue for that. With these two a plain counting loop can drive the whole range, and no list of values has to be built first, which matters when the range is long.

I make them methods rather than properties on purpose. Both can throw when the text is bad, and this is a control with bindable properties that design tools may inspect; a getter that throws during inspection is unpleasant. A method also signals that the work is done at the moment of asking, from whatever text the properties hold then.

The other obvious route is to validate in the setters, or to turn the properties into numbers. I reject both. The properties are public strings marked with ParsingType, so they are probably assigned expressions that are resolved at some later point, and a setter that insists on digits would break such pages. Changing the types would break every caller that assigns text. Keeping the strings as given and reading them only when the passes are asked for leaves assignment untouched.

The direction comes from the sign of Step alone. A positive Step counts up, a negative one counts down, and a range whose start is already beyond its end in that direction has no passes. I could instead turn the step around when From is larger than To, but then a list with a computed To of "0" would unexpectedly run 1, 0 where the author most likely wants nothing. Following the sign is also how an ordinary for loop is written, so it surprises nobody.

Take From "1", To "10" and Step "3". At present the tag can only hand back those three strings. With the new methods the distance is 9, divided by 3 that is 3, plus one for the starting value gives a count of 4, and the indexes 0 to 3 give 1, 4, 7 and 10. With From "10", To "1" and Step "-4" the distance is -9, the quotient is 2.25, truncation leaves 2, and the count is 3 with the values 10, 6 and 2. The next value would be -2, which is past the end, so stopping there is right.

To deserves separate care because it is marked ParseType.Number while From and Step are marked Int. I take that difference seriously and read To as a decimal. With the default From and Step and To "2.5", the distance is 1.5 and the count is 2, giving 1 and 2. Truncating is safe in both directions, because once the empty case has returned, distance and step share a sign or the distance is zero, so the quotient is never negative. Decimal also avoids the binary rounding that a double would bring into a comparison at the boundary.

A zero Step has no meaningful count, and dividing by it would only surface as a bare arithmetic error. I refuse it with an InvalidOperationException that names Step. This holds even when From equals To, where a single pass could be argued for; a step that is wrong for every longer range is better reported consistently than accepted by accident. The refusal happens only when the passes are asked for, so merely assigning "0" still goes through.

Text that is not a number raises a FormatException carrying the property name and the offending text, since a page author with three similar attributes needs to know which one is at fault. Parsing uses the invariant culture, so a page means the same on every server. For To I choose the Float number style rather than the Number style, because the latter allows group separators and would read "1,5" as 15; Float rejects it, and a loud error is better than ten times the passes.

Large ranges need a decision too. The count is an int, and a To far outside that range makes the conversion throw an OverflowException rather than wrap around. The value of a pass is a long: To may be larger than an int can hold, and an int start plus an int index times an int step always fits in a long. GetPassValue checks its index against the count first, so a negative index or one past the last pass gives an ArgumentOutOfRangeException instead of a value outside the range.

PageSize sits in the same class and might be taken for a limit on the passes. I do not fold it in: its comment calls it an implementation of IBL behaviour, which suggests that paging is applied by other code, and cutting the count here could apply it twice. I say so in its comment. The comments on the class, the fields, Step, From and To also have to state the new rules, since the remark about missing guards is no longer the whole truth. Whatever processes the tag today probably has its own arithmetic; moving it over to these methods is a separate step that still has to be checked against how it treats negative steps.

Tests should pin the default range at one pass with value 1, the two worked ranges above, and the fractional To. They should also cover From "5" with To "1" and Step "1" giving 0 passes, a Step of "0" failing only when the count is asked for and not on assignment, a non-numeric From naming From in its message, and both index bounds of GetPassValue. One test with To "1,5" under a culture that uses a decimal comma is worth having, because that is where a later change of parsing style would do quiet damage.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,7 +12,7 @@
    /// <summary>
    /// Wait for change information inside ListValue.
    /// All added tag are removed and new tags are added by the way
-   /// from 1 to MaxCount with increment by 1  
+   /// from From to To with increment by Step. A negative Step counts down.
    /// All tags with MaxCount == 0 are not processed
    /// This tag encapsulates an inner list and repeats processing of this inner list 
    /// N times after the complete outer list(this one) has been processed. 
@@ -22,7 +24,8 @@
    {
       /// <summary>
       /// From, To and Step all default to "1", which gives a single pass, for example 1 to 1 in
-      /// steps of 1.
+      /// steps of 1. The texts are kept as given and are read as numbers only when the
+      /// passes are asked for.
       /// </summary>
       int _PageSize = 0;
       private string _Step   = "1";
@@ -31,7 +34,7 @@
       
       #region PageSize property
       /// <summary>
-      /// Implementation of IBL behaviour
+      /// Implementation of IBL behaviour. It does not limit the result of GetPassCount.
       /// </summary>
       public override int PageSize
       {
@@ -71,7 +74,8 @@
 
       #region Step
       /// <summary>
-      /// Step is held as a string. This class does not guard against zero or negative steps.
+      /// Step is held as a string. A positive Step counts up and a negative Step counts down.
+      /// Zero can be assigned, but GetPassCount and GetPassValue refuse it.
       /// </summary>
       [Bindable(true), ParsingType(ParseType.Int)]
       public string Step
@@ -88,6 +92,9 @@
       #endregion
 
       #region From
+      /// <summary>
+      /// Value of the first pass, a whole number.
+      /// </summary>
       [Bindable(true), ParsingType(ParseType.Int)]
       public string From
       {
@@ -104,7 +111,8 @@
 
       #region To
       /// <summary>
-      /// Uses ParseType.Number, while From and Step use Int.
+      /// Uses ParseType.Number, while From and Step use Int. To may have a fraction,
+      /// the last pass is the last one that does not go beyond it.
       /// </summary>
       [Bindable(true), ParsingType(ParseType.Number)]
       public string To
@@ -119,5 +127,68 @@
          }
       }
       #endregion
+
+      #region Passes
+      /// <summary>
+      /// Number of passes from From to To in steps of Step. It is 0 when From already
+      /// lies beyond To in the direction of Step.
+      /// </summary>
+      public int GetPassCount()
+      {
+         int first = ReadWhole("From", _From);
+         int step = ReadStep();
+         decimal distance = ReadNumber("To", _To) - first;
+
+         if (step < 0 ? distance > 0 : distance < 0)
+         {
+            return 0;
+         }
+         // The quotient is never negative here, so truncating drops only the part
+         // of a step that would go beyond To.
+         return decimal.ToInt32(decimal.Truncate(distance / step) + 1);
+      }
+
+      /// <summary>
+      /// Value of one pass. The index starts at 0 and must be less than GetPassCount.
+      /// </summary>
+      public long GetPassValue(int index)
+      {
+         if (index < 0 || index >= GetPassCount())
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+         return ReadWhole("From", _From) + (long)index * ReadStep();
+      }
+
+      private int ReadStep()
+      {
+         int step = ReadWhole("Step", _Step);
+         if (step == 0)
+         {
+            throw new InvalidOperationException("ForTo: Step must not be zero.");
+         }
+         return step;
+      }
+
+      private static int ReadWhole(string name, string text)
+      {
+         int number;
+         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+         {
+            throw new FormatException("ForTo: " + name + " is not a whole number: " + text);
+         }
+         return number;
+      }
+
+      private static decimal ReadNumber(string name, string text)
+      {
+         decimal number;
+         if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+         {
+            throw new FormatException("ForTo: " + name + " is not a number: " + text);
+         }
+         return number;
+      }
+      #endregion
    }
 }
